The tests cover an external data source and a space filter, but not one space that has both. Add coverage showing that what a filter changes on a write or an update is also what the data source receives, so persisted rows cannot silently differ from the space.

The class summary speaks of an external data source and a space filter given to an embedded space, but it does not say whether they are ever given together. As far as I can tell each test hands over only one of them, as the read-only case does when it starts from a lone PeopleSource. That leaves the meeting point of the two unchecked: if the space passed the caller's original entry to the source and stored the filtered one, memory and persistence would disagree and nothing here would notice.

I want one space built with a PeopleSource and an UpperCaseFilter registered for BeforeWrite and BeforeUpdate. Writing id 1 as "ann" should leave "ANN" in the source's Rows, and writing the same id as "bea" should leave "BEA". Today no check pins either value on the source side. With the new test, a source that received "ann" or "bea" fails at once. Both steps matter, because a new entry and an update are separate filter operations and could go wrong independently.

I ask for zero loaded rows through Rows(0). Whether loaded rows pass through a filter is a different question, and an empty load keeps it out of this test. It also means id 1 is new on the first write, so the source's log should read Write 1 and then Update 1, between the initial load and the shutdown. I check the name after each write because the update replaces the row, and a single look at the end would lose the first result.

I read the space back as well, so the test states the actual promise: the stored name and the persisted name agree. I leave the filter's own log unasserted, since the order of filter calls is a separate concern and would only make this test brittle. The helper classes should need no change, and the summary gains a few words so that it covers the combined case.

@@ -19,7 +19,7 @@
 namespace ZenveDex.Tests.JavaToNet
 {
     /// <summary>
-    /// An external data source and a space filter given to an embedded space, called by
+    /// An external data source and a space filter given to an embedded space, alone or together, called by
     /// the space through JavaToNet (persistency and space filter bundles).
     /// </summary>
     public class DataSourceAndFilterTests
@@ -119,6 +119,28 @@
             // No Priority was set, and init reports Lowest; AfterUpdate pairs the old ann with the
             // stored BEA.
             Assert.Equal(new[] { "init changeFilterSpace Lowest", "BeforeUpdate ann -> bea", "AfterUpdate ann -> BEA", "BeforeChange BEA", "AfterChange cy", "disposed" }, filter.Log);
+        }
+
+        [Fact]
+        public void ADataSourceGetsTheEntriesAsTheFilterChangedThem()
+        {
+            var source = new PeopleSource();
+            // Rows(0) makes the initial load empty, so id 1 is new on the first write.
+            var space = Create("filteredSourceSpace", new ExternalDataSourceConfig { Instance = source, CustomProperties = Rows(0) }, new SpaceFilterConfig
+            {
+                Filter = new UpperCaseFilter(),
+                Name = "upper",
+                FilterOperations = new List<FilterOperation> { FilterOperation.BeforeWrite, FilterOperation.BeforeUpdate },
+            });
+
+            space.Write(new Person { Id = 1, Name = "ann", Age = 30 });
+            Assert.Equal("ANN", source.Rows[1].Name);
+            space.Write(new Person { Id = 1, Name = "bea", Age = 30 });
+            Assert.Equal("BEA", source.Rows[1].Name);
+            Assert.Equal("BEA", space.ReadById<Person>(1).Name);
+
+            space.GetServerAdmin().Shutdown();
+            Assert.Equal(new[] { "init row", "initial load", "Write 1", "Update 1", "shutdown" }, source.Log);
         }
 
         [Fact]
